Style titles on the selection screen are drawn at a fixed scale whatever their length, so a long translation runs past the text box meant for it and can spill out of its bar. Titles wider than their box should shrink evenly to fit its width, but never below half their normal size so they stay readable. Titles that already fit must look as they do now.

ReplaceText takes the horizontal and vertical scale from the target symbol's transform, multiplies both by fCustomScale and hands the result straight to SetScale. Nothing in that step looks at how wide the text is. The text box of the symbol is only used to find the centre on which the text is placed. The style form feeds this class its titles through LocalizeText, so their length depends on the language, and a long one simply grows out of both sides of the box.

The natural place to react is right after fCustomScale has been applied, because at that point the scale the text will be drawn with is known. The measured text width is in unscaled units, while the placement offset is divided by the scale, which tells me the box is measured after scaling. So I compare the width times the horizontal scale with TextBoxWidth, and when it is larger I multiply both scales by the ratio of box to text. Choosing a smaller fCustomScale at the call would shrink short titles as well, and wrapping onto a second line would need vertical room that a title bar probably does not have.

With a symbol scale of 1, a custom scale of 1 and a box 200 wide, a title measuring 250 is drawn 250 wide today and overshoots by 25 on each side. With the fit it gets a factor of 0.8 and comes out exactly 200 wide. A title measuring 150 gets a factor of 1, so its scale is the same as before. The symbol's own scale counts too: at a scale of 2, a title measuring 120 would be drawn 240 wide, and it is reduced by 200/240.

I put a floor of 0.5 under the factor. A title measuring 500 in that same box would need 0.4, which is likely to be hard to read, so it stops at 0.5 and is drawn 250 wide, still overshooting a little. That is a deliberate trade in favour of legibility. A box width of zero or less carries no useful limit, so it leaves the scale alone, and an empty title never exceeds a real box. The comparison uses the absolute horizontal scale, so a mirrored symbol is measured properly and keeps its sign.

Because the offset is divided by the scale that is finally set, the smaller title stays centred in its box, and the summary of ReplaceText has to say that this scale now includes the fit. Height is not checked; shrinking both axes together only keeps the letters in proportion. A test should pin the factor for a text narrower than the box, exactly as wide, moderately wider, more than twice as wide, and for a box of zero width. It is also worth checking on screen that the box widths authored in the animation match the visible bars.

@@ -206,11 +206,31 @@
         }
 
         /// <summary>
+        /// Titles are never shrunk below this part of their normal size, so they stay readable.
+        /// </summary>
+        private const float minFitScale = 0.5f;
+
+        /// <summary>
+        /// Returns the factor that makes a text of the given drawn width fit the box width, limited
+        /// by minFitScale. It is 1 for a text that already fits and for a box without a width.
+        /// </summary>
+        private static float FitScale(float textWidth, float boxWidth)
+        {
+            if (boxWidth <= 0.0f || textWidth <= boxWidth)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Max(boxWidth / textWidth, minFitScale);
+        }
+
+        /// <summary>
         /// Renders the text into image rects centered on the origin. It takes the target symbol's
-        /// transform with its scale multiplied by the custom scale, then moves it to the center of
-        /// the symbol's text box, dividing the offset by that scale. It can mirror it horizontally,
-        /// and adds the result as a new child animation under sPath. The pooled list is returned to
-        /// the pool at the end.
+        /// transform with its scale multiplied by the custom scale, and shrinks it further if the
+        /// text would be wider than the symbol's text box. Then it moves it to the center of that
+        /// box, dividing the offset by the final scale. It can mirror it horizontally, and adds the
+        /// result as a new child animation under sPath. The pooled list is returned to the pool at
+        /// the end.
         /// </summary>
         private void ReplaceText(string sPath, string sTextName, Gui.FormattedText text, bool flip, float fCustomScale, float fCustomShiftY)
         {
@@ -231,6 +251,11 @@
 
                 customScaleX *= fCustomScale;
                 customScaleY *= fCustomScale;
+
+                // The text is measured unscaled, while the text box is in scaled units.
+                float fitScale = FitScale(s.Width * Mathf.Abs(customScaleX), ts.TextBoxWidth);
+                customScaleX *= fitScale;
+                customScaleY *= fitScale;
 
                 symbmat.SetScale(customScaleX, customScaleY);
 
